The "not enough" info popup builds everything from one type string: the title, description and button text keys, and also the name of the buy popup it opens from its show button. That means a shortage can only lead to a buy popup literally named after its text type. A shortage that should reuse another store popup cannot do so without duplicating texts under a new type. Callers should be able to optionally name the buy popup to open, while the text keys still come from the type. Passing just the type string must keep working exactly as today.

Today Start casts the PopupData payload straight to a string and stores it in _type. That one value is spliced into "label_no", "info_no" and "btn_add" to look up the title, its shadow, the description and both button labels. The show handler then builds the prefab name as "Buy" + _type + "_popup" and hands it to _popupManager.CreatePopup. The header comment even says so: the type string also picks the prefab name. The text keys and the prefab are locked together.

That coupling is the gap. Suppose a shortage of some item should send the player to an existing buy popup whose name doesn't follow the pattern, or to a shared store popup. The only option now is to invent a type whose name matches that prefab, and then add a full set of label_no/info_no/btn_add texts under it. What callers need is a way to say which buy popup to open while keeping their own texts.

The payload is the only channel a caller has into this popup, so the option has to travel there. I'll accept either the plain string, as now, or a string array whose first entry is the type and whose optional second entry is the prefab name. I check with `pd.data as string[]` before falling back to the existing `(string)pd.data` cast, so a string payload takes exactly the path it takes today. The existing cast suggests the data member is typed as object, which is probably the case. That is what makes the `as` test compile, and it should be confirmed against PopupData.

I considered a public inspector field on the component for the prefab name. But the popup is created from a prefab by the popup manager, and the choice depends on who opened it, not on the prefab. So a per-instance payload is the right place. A separate component for the override is also possible, but it would force callers to add and fill a second component, when they already fill PopupData.

The resolved name is computed once in Start and kept in a new _buyPopupName field. The show handler then just uses that field. If the array has no second entry, or the entry is null or empty, I fall back to the same "Buy" + type + "_popup" rule. I move that rule into a small static helper so the default stays in one place and reads clearly. I treat an empty string as "not given" rather than passing an empty prefab name to CreatePopup, because that could never be what a caller means.

Some examples. A payload of "Cash", as BuyBoosterPopup passes it, gives the keys label_noCash, info_noCash and btn_addCash, and on show opens BuyCash_popup. That is identical before and after. A payload of { "Cash" } behaves the same way. A payload of { "Cash", "BuyCoins_popup" } still shows the Cash texts, but on show it hides this popup and opens BuyCoins_popup. Today that same array would fail at the string cast in Start. { "Cash", "" } falls back to BuyCash_popup.

An empty array is caller error. Indexing the first entry will throw, much as a non-string payload throws at the cast today, so I don't add special handling. Text lookup, the line wrap at 55, the button wiring and the close handler are untouched. The close button still only hides the last popup.

Two comments have to change because they would otherwise become false. The header must stop saying the type always picks the prefab name and must describe the two payload shapes. The comment in Start that promises BuyCash_popup on show needs an "unless a prefab name is given".

For tests, the existing store test that reaches the popup through g.Shown<AddItemInfoPopup>() keeps passing a plain type and should still see BuyCash_popup opened on show. A new case should open the popup with a two-entry array and check two things: the title still comes from the type's label_no key, and tapping show creates the named prefab instead of the derived one. A third case with an empty second entry should pin down the fallback.

@@ -1,9 +1,10 @@
 /*
- * Info popup shown when an item runs short. Start reads a type string from the PopupData
+ * Info popup shown when an item runs short. Start reads the popup data from the PopupData
  * component, fills the title, its shadow, the description and both button states with texts keyed
- * by that type, and wires the two buttons. The close button only hides the last popup. The show
- * button hides it and opens the buy popup for the same type, so the type string also picks the
- * prefab name.
+ * by the type, and wires the two buttons. The close button only hides the last popup. The show
+ * button hides it and opens the buy popup. The data is either the type string alone, in which case
+ * the type also picks the prefab name, or a string array of the type followed by the name of the
+ * buy popup prefab to open instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	
 	//Vars
 	private string _type;
+	private string _buyPopupName;
 	
 	protected override void Init()
 	{
@@ -32,8 +34,24 @@
 	{
 		PopupData pd = gameObject.GetComponent<PopupData>();
 		// The type is spliced into every key, e.g. "Cash" (as BuyBoosterPopup passes it) gives
-		// label_noCash, info_noCash and btn_addCash, and on show the BuyCash_popup prefab.
-		_type = (string)pd.data;
+		// label_noCash, info_noCash and btn_addCash, and on show the BuyCash_popup prefab unless
+		// a prefab name is given as the second entry of a string array.
+		string[] parts = pd.data as string[];
+		if( parts != null )
+		{
+			_type = parts[ 0 ];
+			_buyPopupName = parts.Length > 1 ? parts[ 1 ] : null;
+		}
+		else
+		{
+			_type = (string)pd.data;
+			_buyPopupName = null;
+		}
+		
+		if( string.IsNullOrEmpty( _buyPopupName ) )
+		{
+			_buyPopupName = GetDefaultBuyPopupName( _type );
+		}
 		
 		//Buttons
 		Button closeBtn = gameObject.transform.FindChild( "closeBtn" ).GetComponent<Button>();
@@ -73,7 +91,12 @@
 	{
 		_popupManager.HideLastPopup();
 		
-		GameObject buyPopup = _popupManager.CreatePopup( "Buy" + _type + "_popup" );
+		GameObject buyPopup = _popupManager.CreatePopup( _buyPopupName );
 		_popupManager.ShowPopup( buyPopup );
 	}
+	
+	private static string GetDefaultBuyPopupName( string type )
+	{
+		return "Buy" + type + "_popup";
+	}
 }
